A library diagnosis tab gives no description of itself. When the program asks for its description content it always gets nothing, so a user cannot tell from the library which tables a tab brings along without creating one first.

The description should name the table categories that a created tab would really receive, one per entry, using their keys. Categories of another kind should not appear. Long lists must stay compact and say how many names were left out. An element without table categories keeps having no description, and creating tabs must work exactly as it does now.

GetDescriptionContent in this class has a body of one statement, return null. Whatever categories have been put in through AddCategory, whoever asks for the description gets nothing to display. The information is already at hand, because the protected CreateInstance reads LibraryElementData.Categories and hands the result to DiagnosisTabM. So the gap is not missing data; nobody turns it into something a user can look at.

What a description should say follows from what a created tab gets. CreateInstance builds a dictionary with every key and casts each value with as TableViewCategory, so a category of another type keeps its key and carries a null value. If the description simply listed all keys, it would promise tables that the tab does not have. I therefore want both places to work from the same typed view. I move the expression, together with the comment about null values, into a private GetTableViewCategories, and let the description skip the entries whose value is null.

I deliberately do not filter inside the shared method. That would be shorter for the description, but DiagnosisTabM would then receive a dictionary with fewer keys than today, and a lookup by key inside it could start to fail instead of yielding null. Whether anything relies on that is not something I need to find out for this purpose. With the filter only in GetDescriptionContent, the constructor call gets the same keys and the same values as before. The diagnosis model in DiagnosisM.cs calls the parameterless CreateInstance on a LibraryDiagnosisTab and casts the result to DiagnosisTabM, and that keeps giving it the same kind of tab.

For the content itself I choose a StackPanel with one TextBlock per key. The method must return a FrameworkElement, and these are the plainest WPF types that fit. I write the type names in full, as the signature already does with System.Windows.FrameworkElement, so no new import is needed and no short name can collide with a type of the program. The keys are shown as they are. I add no heading, because a heading would be a user-visible phrase that probably needs translation, and the key names carry the message alone. The keys do become user-visible text through this, so AddCategory gets a summary that says so. It still has to be checked that the keys in use read well; they are probably names chosen by whoever fills the library.

Take an element with the table categories Inputs and Outputs and a third category Notes of a different type. Today GetDescriptionContent returns null for it. With the new code the dictionary still holds three keys, Notes with a null value; the filter leaves Inputs and Outputs, and the caller gets a panel with two text blocks. A tab created from the same element receives all three keys, just as it does now.

Long lists need a bound, since a description is probably shown in a small popup or side area. I set the limit at 12 entries. With exactly 12 table categories all 12 keys appear. With 13, cutting after 12 and adding a "+1" entry would take as much room as the missing key itself, so the remainder entry takes the place of a key: 11 keys are shown, followed by "+2". The panel thus never has more than 12 children, and the number is never smaller than two. A plus sign with a number also needs no translation. A very long key wraps, because the panel is limited to a width of 300 and the text blocks have wrapping switched on.

When no table category remains after filtering, I return null rather than an empty panel. That is the answer every caller already copes with today, and an empty panel could show up as an empty box. This covers both an element with no categories at all and one that only holds categories of other types.

The panel is built anew on every call and not kept in a field. A WPF element can have only one parent, so a stored panel would cause trouble as soon as two places wanted to show it, and it would go stale after a later AddCategory. The cost is small with at most 12 text blocks. Building WPF controls does require a suitable UI thread, which the method did not need while it returned null; a description is probably only requested by the interface, but the callers should be checked for that. The method also now reads LibraryElementData, which tab creation and AddCategory depend on already.

A test should run on an STA thread and pin down the mixed case above, the null result when there are no table categories, and the limit on both sides: 12 keys giving 12 entries without a remainder, 13 giving 11 keys and "+2". It should also check that two calls return different panels, and that a tab created from the mixed element still receives the key with the null value.

@@ -4,6 +4,8 @@
  * protected CreateInstance. That method builds a DiagnosisTabM from ProtocolXml, the copy and the
  * element's categories viewed as TableViewCategory. CreateInstances ignores the insert point,
  * parents, preview flag and child category, and always returns a one-item list.
+ * GetDescriptionContent lists the keys of the table categories, so that a user can see what a tab
+ * brings along before creating it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,14 @@
     internal class LibraryDiagnosisTab : LibraryElement
 	{
 
+
+		#region constants
+		// Most entries shown in the description, including the one that counts the keys left out.
+		private const int MaxDescribedCategories = 12;
+
+		// Widest extent of the description, longer keys are wrapped.
+		private const double DescriptionMaxWidth = 300;
+		#endregion
 
 		#region properties
 		public string ProtocolXml
@@ -50,9 +60,7 @@
             if(elementData == null)
                 return null;
 
-            // Categories that are not TableViewCategory keep their key but get a null value
-            // through the as cast.
-            Dictionary<string, TableViewCategory> categories = LibraryElementData.Categories.ToDictionary(pair => pair.Key, pair => pair.Value as TableViewCategory);
+            Dictionary<string, TableViewCategory> categories = GetTableViewCategories();
 
             return new DiagnosisTabM(ProtocolXml, elementData, categories);
         }
@@ -69,12 +77,52 @@
             return new List<ObjectM>() { objectM };
         }
 
+        /// <summary>
+        /// Lists the keys of the table categories, one per entry, in a new panel on every call.
+        /// Returns null when there is no table category to name.
+        /// </summary>
         override public System.Windows.FrameworkElement GetDescriptionContent()
         {
-            return null;
+            List<string> keys = GetTableViewCategories()
+                .Where(pair => pair.Value != null)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            if(keys.Count == 0)
+                return null;
+
+            // The entry with the remaining number takes the place of a key.
+            int shownCount = keys.Count > MaxDescribedCategories ? MaxDescribedCategories - 1 : keys.Count;
+
+            System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel() { MaxWidth = DescriptionMaxWidth };
+            foreach(string key in keys.Take(shownCount))
+                panel.Children.Add(CreateDescriptionEntry(key));
+
+            if(shownCount < keys.Count)
+                panel.Children.Add(CreateDescriptionEntry("+" + (keys.Count - shownCount)));
+
+            return panel;
         }
 
+        private static System.Windows.Controls.TextBlock CreateDescriptionEntry(string text)
+        {
+            return new System.Windows.Controls.TextBlock()
+            {
+                Text = text,
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            };
+        }
 
+        // Categories that are not TableViewCategory keep their key but get a null value
+        // through the as cast.
+        private Dictionary<string, TableViewCategory> GetTableViewCategories()
+        {
+            return LibraryElementData.Categories.ToDictionary(pair => pair.Key, pair => pair.Value as TableViewCategory);
+        }
+
+        /// <summary>
+        /// Adds a table category. The key is also the text shown for it in the description.
+        /// </summary>
         public void AddCategory(string key, TableViewCategory category)
         {
             LibraryElementData.AddCategory(key, category);
